The FULL column names for the CfgGroupCfgTableDefinition entity take the table name once, when the class is first used. If that happens before the DAC metadata is loaded, all twelve names keep a wrong table name until the process ends, while CLASSNAME itself already returns the right one. Each FULL name should always match the table name that CLASSNAME returns at the moment of reading, whatever the startup order. The names and the text after the dot must stay as they are, and code that reads them should compile unchanged. Rebuilding dependent assemblies is acceptable.

CLASSNAME is a property. Each read goes through DatabaseManager.Instance and GetDAC to LastTypeSpecificMetaData.DbSpecificTableName, so it returns whatever table name the metadata holds at that moment. The twelve FULL members are different. They are static readonly fields initialised with CLASSNAME plus a suffix such as ".CfgGroupID", so the property is read only while the class is being initialised.

The comment inside the CLASSNAME getter already admits the consequence: metadata must be loaded before the class is first used, or the fields use the wrong table name. That is a rule about startup order which nothing in these lines enforces. A caller that reads CFGGROUPIDFULL slightly too early gets no warning, and its early read also fixes the value for every later caller.

Take an example where DbSpecificTableName is "GroupTable" at first use and becomes "cfg_GroupTable" once the right metadata is loaded. Today CFGGROUPIDFULL is initialised to "GroupTable.CfgGroupID" and stays that way. After the load, CLASSNAME returns "cfg_GroupTable", so two members of the same class disagree about the table. With the new code the same early read still gives "GroupTable.CfgGroupID", but the next read after the load gives "cfg_GroupTable.CfgGroupID".

A second example is the normal order, with the metadata loaded first and never changed afterwards. If the table name is "cfg_GroupTable", ISREADALLOWEDFULL is "cfg_GroupTable.IsReadAllowed" today, and it is the same string under the new code. Programs that already respect the loading rule therefore see identical text, and only the programs that break the rule see a difference.

The fix I want is to turn each FULL field into a get-only property that builds its value when it is read. This follows the pattern CLASSNAME already sets in the same class, so the class ends up with one rule for everything that depends on the table name. The members stay public, static and of type string, and their names do not change, so an ordinary read compiles as before.

I considered keeping the fields and adding a method that refreshes them after the metadata is loaded. That would only replace one ordering rule with another, because somebody would have to call the method at the right time. The fields would also have to lose readonly, which would let any caller overwrite them. A lazily initialised value is no better, since it still freezes the table name at the first read and merely moves that moment.

The twelve getters all need the same thing, the current table name, a dot and the column name, so I put that into one private method, GetFullName, next to CLASSNAME. Every getter then states only its own column, and the dot and the table lookup exist in one place. The method must not store its result, because a stored result would bring back exactly the problem I am removing.

I pass the column names as literals that match the present suffixes without the dot. The suffix ".ObjectIsDeleted" becomes the argument "ObjectIsDeleted", and GetFullName puts the dot back. That makes it easy to check each property against the field it replaces, which matters because a misspelt column would probably only show up when a query runs.

Failure behaviour changes as well. If the lookup throws while the static fields are being initialised, the runtime wraps the exception in a TypeInitializationException, and every later access to a static field of the class fails again for the life of the process. With properties, the original exception reaches the caller who read the name too early, and a later read simply tries again. If DbSpecificTableName is null instead, string concatenation treats it as empty, so the result is ".CfgGroupID" both before and after the change, but now only for as long as the value is null.

The price is that each read now performs the metadata lookup and allocates a new string, where a field read cost next to nothing. These names are probably used to build query conditions, where that hardly counts beside the database call. A caller that reads one of them inside a tight loop can keep it in a local variable. I do not want to cache inside the class, because a cache would need to know when the metadata changes.

There is one subtle effect on callers that combine several names. Today all twelve fields are filled during the same initialisation, so they normally carry the same table name, even if it is the wrong one. With the new code, two names read on either side of a metadata load can carry different table names. That only happens when a query is being assembled while the metadata is still loading, and in that situation the old values were not dependable either.

Replacing a field with a property is compatible in source for plain reads, but not in binary form. An assembly compiled against the field fails with a missing field error until it is rebuilt, so everything that uses this class has to be built together with it. Two rarer uses would also break, namely looking up the member through reflection as a field and passing it with an explicit in modifier. I expect neither for names like these, but a search through the solution should confirm it.

The comment in the CLASSNAME getter has to change too. Its first sentence remains true, because the property still needs loaded metadata to return the right name. The part about the FULL fields copying the value once becomes false, and leaving it would make readers keep a startup order that no longer matters for later reads. The new wording says that the FULL properties read CLASSNAME every time. The summaries on the individual members only say that they represent a column with its Classname, and this stays correct.

A test should pin down the timing first: read CFGGROUPIDFULL under one table name, switch the metadata to another, read it again and expect the second table name. Whether DbSpecificTableName can be set directly in a test, or needs a substitute DAC, still has to be checked. A second test should compare all twelve properties with CLASSNAME plus a dot and the expected column, written out as literals in the test. That catches a misspelt argument as well as a getter that returns the wrong column.

@@ -15,10 +15,20 @@
         /// </summary>
         public static string CLASSNAME
         {
-            // This is read each time and needs the DAC metadata to be loaded. The FULL fields
-            // below copy it once, when the class is first used, so metadata must be loaded before
-            // that point or they use the wrong table name.
+            // This is read each time and needs the DAC metadata to be loaded. The FULL properties
+            // below read it again on every access, so they always carry the same table name as
+            // this property and keep no copy from before the metadata was loaded.
             get { return DatabaseManager.Instance.GetDAC<CfgGroupCfgTableDefinitionEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
+        }
+        /// <summary>
+        /// Builds a column name with the current Classname. The result must not be stored in a
+        /// static field, because the Classname depends on the loaded metadata.
+        /// </summary>
+        /// <param name="columnName">The column name without the Classname</param>
+        /// <returns>The Classname and the column name, separated by a dot</returns>
+        private static string GetFullName(string columnName)
+        {
+            return CLASSNAME + "." + columnName;
         }
         /// <summary>
         /// Represents the CfgGroupCfgTableDefinitionID
@@ -27,7 +37,10 @@
         /// <summary>
         /// Represents the CfgGroupCfgTableDefinitionID with its Classname
         /// </summary>
-        public static readonly string CFGGROUPCFGTABLEDEFINITIONIDFULL = CLASSNAME + ".CfgGroupCfgTableDefinitionID";
+        public static string CFGGROUPCFGTABLEDEFINITIONIDFULL
+        {
+            get { return GetFullName("CfgGroupCfgTableDefinitionID"); }
+        }
         /// <summary>
         /// Represents the CfgGroupID
         /// </summary>
@@ -35,7 +48,10 @@
         /// <summary>
         /// Represents the CfgGroupID with its Classname
         /// </summary>
-        public static readonly string CFGGROUPIDFULL = CLASSNAME + ".CfgGroupID";
+        public static string CFGGROUPIDFULL
+        {
+            get { return GetFullName("CfgGroupID"); }
+        }
         /// <summary>
         /// Represents the CfgTableDefinitionID
         /// </summary>
@@ -43,7 +59,10 @@
         /// <summary>
         /// Represents the CfgTableDefinitionID with its Classname
         /// </summary>
-        public static readonly string CFGTABLEDEFINITIONIDFULL = CLASSNAME + ".CfgTableDefinitionID";
+        public static string CFGTABLEDEFINITIONIDFULL
+        {
+            get { return GetFullName("CfgTableDefinitionID"); }
+        }
         /// <summary>
         /// Represents the IsReadAllowed
         /// </summary>
@@ -51,7 +70,10 @@
         /// <summary>
         /// Represents the IsReadAllowed with its Classname
         /// </summary>
-        public static readonly string ISREADALLOWEDFULL = CLASSNAME + ".IsReadAllowed";
+        public static string ISREADALLOWEDFULL
+        {
+            get { return GetFullName("IsReadAllowed"); }
+        }
         /// <summary>
         /// Represents the IsNewAllowed
         /// </summary>
@@ -59,7 +81,10 @@
         /// <summary>
         /// Represents the IsNewAllowed with its Classname
         /// </summary>
-        public static readonly string ISNEWALLOWEDFULL = CLASSNAME + ".IsNewAllowed";
+        public static string ISNEWALLOWEDFULL
+        {
+            get { return GetFullName("IsNewAllowed"); }
+        }
         /// <summary>
         /// Represents the IsChangeAllowed
         /// </summary>
@@ -67,7 +92,10 @@
         /// <summary>
         /// Represents the IsChangeAllowed with its Classname
         /// </summary>
-        public static readonly string ISCHANGEALLOWEDFULL = CLASSNAME + ".IsChangeAllowed";
+        public static string ISCHANGEALLOWEDFULL
+        {
+            get { return GetFullName("IsChangeAllowed"); }
+        }
         /// <summary>
         /// Represents the IsDeleteAllowed
         /// </summary>
@@ -75,7 +103,10 @@
         /// <summary>
         /// Represents the IsDeleteAllowed with its Classname
         /// </summary>
-        public static readonly string ISDELETEALLOWEDFULL = CLASSNAME + ".IsDeleteAllowed";
+        public static string ISDELETEALLOWEDFULL
+        {
+            get { return GetFullName("IsDeleteAllowed"); }
+        }
         /// <summary>
         /// Represents the ObjectIsDeleted
         /// </summary>
@@ -83,7 +114,10 @@
         /// <summary>
         /// Represents the ObjectIsDeleted with its Classname
         /// </summary>
-        public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
+        public static string OBJECTISDELETEDFULL
+        {
+            get { return GetFullName("ObjectIsDeleted"); }
+        }
         /// <summary>
         /// Represents the ObjectCreatedDateTime
         /// </summary>
@@ -91,7 +125,10 @@
         /// <summary>
         /// Represents the ObjectCreatedDateTime with its Classname
         /// </summary>
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
+        public static string OBJECTCREATEDDATETIMEFULL
+        {
+            get { return GetFullName("ObjectCreatedDateTime"); }
+        }
         /// <summary>
         /// Represents the ObjectCreatedUserID
         /// </summary>
@@ -99,7 +136,10 @@
         /// <summary>
         /// Represents the ObjectCreatedUserID with its Classname
         /// </summary>
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
+        public static string OBJECTCREATEDUSERIDFULL
+        {
+            get { return GetFullName("ObjectCreatedUserID"); }
+        }
         /// <summary>
         /// Represents the ObjectChangedDateTime
         /// </summary>
@@ -107,7 +147,10 @@
         /// <summary>
         /// Represents the ObjectChangedDateTime with its Classname
         /// </summary>
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
+        public static string OBJECTCHANGEDDATETIMEFULL
+        {
+            get { return GetFullName("ObjectChangedDateTime"); }
+        }
         /// <summary>
         /// Represents the ObjectChangedUserID
         /// </summary>
@@ -115,7 +158,10 @@
         /// <summary>
         /// Represents the ObjectChangedUserID with its Classname
         /// </summary>
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+        public static string OBJECTCHANGEDUSERIDFULL
+        {
+            get { return GetFullName("ObjectChangedUserID"); }
+        }
         /// <summary>
         /// Represents the CfgGroupObj
         /// </summary>
